When a bone has to be spawned, the round keeps drawing random spawn points until it finds one that is empty and more than 6 units from the character. If every empty point is too close, or every point already holds a bone, that loop never ends and the game freezes on that frame. This can happen right after a collection, with few spawn points or a large bone limit. The spawn distance should be adjustable per scene. When no point fits, the round should wait briefly and try again rather than hang, and it should never spawn bones after the character has died.

Today `SpawnBone` runs a loop from `currentActivedBones` up to `maxBonesOnScene`. For each missing bone it runs a do/while that calls `posRandom.getRandom (true)`. It keeps drawing while `Bones[rPos].childCount != 0 || Vector3.Distance(patrocle.transform.position, Bones[rPos].position) <= 6`. Nothing bounds that loop. The only way out is a draw that lands on an empty point more than 6 units from the character. If no such point exists at that moment, the main thread spins forever.

That state is easy to reach. A bone is collected right next to the character, so the freed point is within 6 units. If the other points are occupied or also close, nothing qualifies. For example, take two spawn points and `maxBonesOnScene` at 2. One point holds a bone and the other lies 4 units from the character. The condition is true for every draw and the loop never exits. The same happens whenever `maxBonesOnScene` is at least the number of spawn points. Once all points have children there is nowhere left to go. The 6 is also a bare literal, so a scene with tightly packed spawn points cannot lower it.

The fix has two parts. First, the distance becomes a public `minSpawnDistance` field with a default of 6. Scenes that set nothing keep the current rule of more than 6 units. Second, choosing a point becomes a bounded search that can report failure. I put the "free" test in one small helper, `IsFreeSpawnPoint`. It is the exact negation of the old loop condition: `childCount == 0` and a distance strictly greater than `minSpawnDistance`. The boundary therefore stays where it was. A point at exactly the minimum distance is still rejected.

`FindFreeSpawnPoint` first keeps the existing `posRandom` draws, so the usual distribution of spawns does not change. It caps them at twice the number of spawn points. If that many draws all miss, it counts the free points, picks one of them uniformly with `Random.Range`, and returns its index. If the count is zero it returns -1. The fallback matters because it guarantees that a free point is found whenever one exists. The random draws alone might miss a single free point by bad luck. With no `using System` in the file, `Random` resolves to `UnityEngine.Random`, which the file's Unity import already provides.

I considered dropping `posRandom` and always scanning for candidates. That would quietly change how bones are distributed, and the randomizer is built in `Start` for exactly this job. Keeping it as the first choice limits the change to the failure case. A list of candidates would need a new collections import. Two counting passes over a handful of transforms do the same work without one.

When the search returns -1, `SpawnBone` leaves the loop. The remaining bones are then missing, and they should not stay missing until the next collection or the next `BoneEvent`, which may never come. So `SpawnBone` schedules itself with `Invoke ("SpawnBone", spawnRetryDelay)` and breaks. `spawnRetryDelay` is a new public field with a default of 1 second. The `IsInvoking` check stops repeated failures from stacking several pending calls. When the retry runs, the loop starts again from `currentActivedBones`. Any bones placed in the meantime are counted, and it only fills what is still missing.

A pending retry must not outlive the round. `EndBadEvent` and the winning branch of `CollectBone` already set `gameIsEnd`, and `SpawnBone` returns at once when that flag is set. `Patrocle_Hit` is different. Its losing branch kills the tweens, deactivates the character and calls `die (0)`, but it never sets `gameIsEnd`. A retry firing after that would place bones on a finished round. So that branch now sets `gameIsEnd = true` as well. Callers will see that the public flag is true after the last life is lost, which matches what it already means on the other two endings. The header comment gains two sentences about the retry and the adjustable distance.

Some edge cases remain. An empty `Bones` array makes `FindFreeSpawnPoint` skip both loops and return -1, so the round just keeps retrying. A `maxBonesOnScene` larger than the number of points fills every point and then retries once per delay. That costs almost nothing, where today it freezes. The known scene sets `maxBonesOnScene` to 2 and `maxBonesToCollect` to 3, and assigns neither new field. It gets the defaults, so its behaviour is the same as today apart from the freeze.

Take the example again: two points, one occupied, the other 4 units away. Today `SpawnBone` never returns. With the change, the draws all fail, the count is zero, and -1 comes back. One retry is scheduled for 1 second later. Once the character has walked more than 6 units from the free point, the next call places the bone there and increments `currentActivedBones`. In the ordinary case, with several distant free points, the first draw usually succeeds and the flow is the same as before.

A test should build a scene where every empty point is within `minSpawnDistance` of the character. It should check that `SpawnBone` returns, that `currentActivedBones` does not grow, and that a call is pending. It should then move the character away and check that the bone appears after the delay. A second case should lose the last life while a retry is pending and confirm that no bone is spawned afterwards.

@@ -3,6 +3,9 @@
  * character's events, and keeps up to maxBonesOnScene bones at random free spawn points. Each
  * collected bone updates the counter and spawns a replacement. Reaching maxBonesToCollect calls
  * die(1). An emptied bar or losing the last life calls die(0) after killing all tweens.
+ * A spawn point counts as free when it holds no bone and lies farther than minSpawnDistance
+ * from the character. When no point is free, the missing bones are retried after
+ * spawnRetryDelay seconds instead of searching forever.
  */
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 
 
 	public int maxBonesOnScene;
+
+	// A bone never spawns at this distance or closer to the character.
+	public float minSpawnDistance = 6;
+
+	// Seconds to wait before trying again when no spawn point is free.
+	public float spawnRetryDelay = 1f;
 
 	[ReadOnly]
 	public int currentActivedBones;
@@ -79,6 +88,8 @@
 		// The game ends once the life count returned by the HUD is zero or less; otherwise only
 		// the bad sound plays.
 		if (lifeHud.decreaseLifes () <= 0) {
+
+			gameIsEnd = true;
 			
 			DOTween.KillAll (false);
 
@@ -166,6 +177,47 @@
 	public int maxBonesToCollect;
 	public int collectedBones;
 
+	bool IsFreeSpawnPoint (int index)
+	{
+		return Bones [index].childCount == 0 && Vector3.Distance (patrocle.transform.position,
+			Bones [index].position) > minSpawnDistance;
+	}
+
+	// Returns a random free spawn point, or -1 when none is free right now.
+	int FindFreeSpawnPoint ()
+	{
+		for (int attempt = 0; attempt < Bones.Length * 2; attempt++) {
+			int rPos = posRandom.getRandom (true);
+			if (IsFreeSpawnPoint (rPos)) {
+				return rPos;
+			}
+		}
+
+		// The random draws kept missing: pick among the free points directly.
+		int freeCount = 0;
+		for (int i = 0; i < Bones.Length; i++) {
+			if (IsFreeSpawnPoint (i)) {
+				freeCount++;
+			}
+		}
+
+		if (freeCount == 0) {
+			return -1;
+		}
+
+		int pick = Random.Range (0, freeCount);
+		for (int i = 0; i < Bones.Length; i++) {
+			if (IsFreeSpawnPoint (i)) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+
+		return -1;
+	}
+
 	void SpawnBone () {
 
 
@@ -179,13 +231,14 @@
 		for (int i = currentActivedBones; i < maxBonesOnScene; i++) {
 			
 
-			int rPos = -1;
-			do {
-				
-				rPos = posRandom.getRandom (true);
-
-			} while (Bones[rPos].childCount != 0 || Vector3.Distance(patrocle.transform.position,
-				Bones[rPos].position) <= 6);
+			// When no spawn point is free, stop here and retry the missing bones later.
+			int rPos = FindFreeSpawnPoint ();
+			if (rPos < 0) {
+				if (!IsInvoking ("SpawnBone")) {
+					Invoke ("SpawnBone", spawnRetryDelay);
+				}
+				break;
+			}
 
 			Instantiate (PoofFX, Bones [rPos].transform.position, Quaternion.identity);
 			BoneBar bone = Instantiate (Bone, Bones [rPos].transform.position, Quaternion.identity);
